Move is meant to carry a test body at the given velocity for the given time and then stop it. Today gravity works on the body the whole time, so it sags or falls away from where the test expects it. It can also keep spinning after being "stopped". Moves should be straight and end at rest.

Move takes the object's Rigidbody and sets its velocity once. It then runs the simulation for the given seconds and zeroes the velocity. Bodies made by Body are free Rigidbodies with a solid box, and nothing turns their gravity off. So during Host.Run gravity is probably adding speed downward while the body is meant to be going straight. Take Move(cargo, Z(5f), 1f) with Unity's default gravity of 9.81. The cargo travels 5 along z as asked, but it also drops about 0.5 × 9.81 × 1² ≈ 4.9 downward. That probably leaves it well outside a receiving trigger of size 2 placed at y = 0. Move(drill, Z(0f, 0f, 2f), 2f) is worse. The upward speed of 2 is used up in about 0.2 s, and after 2 s the drill sits near 4 − 19.6 ≈ −15.6 instead of +4. Zeroing velocity at the end also leaves any angular velocity picked up from a contact, so the body keeps turning after it was "stopped".

The fix belongs in Move, not in Body. Body also makes bodies that the tests simply leave in the world, and whether those should fall is a separate question. Turning gravity off for good in Body would change every such test. Setting Physics.gravity globally would do the same, and it would also affect the car. So Move saves the body's useGravity, switches it off, and clears angular velocity before setting the velocity. After running, it zeroes both velocities and restores the saved useGravity. A body that already had gravity off keeps it off.

After Move returns, gravity acts again. A later Host.Run may still let the body fall from where Move left it, which is the same as today outside Move. A kinematic body still ignores velocity, as before. Collisions with solid boxes still stop the body, which is what the tests want from a physical move. The comment above Move now mentions gravity and that the body ends at rest.

A test should pin down that after Move(x, Z(5f), 1f) the body sits near z = 5 with its y unchanged. It should also check that both its velocity and angular velocity are zero.

@@ -119,12 +119,17 @@
         Mission.StartMission(ok => Result = ok);
     }
 
-    // Moves the body of that object at that velocity for the time, then stops it.
+    // Moves the body of that object at that velocity for the time, free of gravity, then stops it dead.
     protected static void Move(Component c, Vector3 velocity, float seconds)
     {
         var body = c.GetComponent<Rigidbody>();
+        var gravity = body.useGravity;
+        body.useGravity = false;
+        body.angularVelocity = Vector3.zero;
         body.velocity = velocity;
         Host.Run(seconds);
         body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        body.useGravity = gravity;
     }
 }
